Exit rows record how and where the player left the game, but the class that owns the table gives no way to ask about that. Anyone who wants to know how many runs were abandoned, or how many exits happened at one location, must write the query by hand and spell the two column names from memory. Let analysis code get the number of recorded exits from an open connection, optionally narrowed by exit type, by game location or by both. Make the two columns' qualified names available like those of the other columns. The table layout and existing rows must stay as they are.

The table has two columns of its own, the game location and the exit type, and those are the reason the row exists. Yet the public column constants stop at `entry_id`, `session_id` and `time`. The two interesting columns appear only as bare text, once in `CreateTableStart` and once in `Fields`. So a query about exits has to repeat those names, and nothing ties such a copy to the table definition.

The need is real in this program: the pause screen records both `eExitGame.AbandonRun` and `eExitGame.SaveAndExit`, and the data analysis side creates this table and deserializes its rows. The obvious question to put to that data is how the two compare, overall or at a given location. Today the answer means either handwritten SQL, or loading each row through `init` and comparing the parsed properties one by one.

I want a static `countExits` that takes a connection and two optional filters. A count is the smallest thing that answers the question, and it does not depend on the order of the columns. Returning matching rows is tempting, but `init` reads by position, starting from the inherited `NumberOfEntries`, so a selecting query would have to guarantee the inherited column order as well. That is more than this need justifies.

The filters are nullable enums rather than strings. A caller cannot then misspell an exit type, and null has a plain meaning: do not restrict on this column. With both left out the method counts the whole table. Someone comparing abandoned runs with saved exits makes two calls, and adds a location to each when the question is about one place.

The columns hold enum names, so the comparison has to use `ToString()` on the enum value and not its number. I pass that text as a command parameter instead of joining it into the SQL. Parameters also give me a simple way to build the clause: if the command has none yet, the condition opens with WHERE, otherwise with AND. One small helper, `addFilter`, covers both columns and every combination of filters.

Take `eExitGame.AbandonRun` with no location. Under the present lines there is no call that answers it. Under the new ones the command text is a `SELECT COUNT(*)` on the table followed by `WHERE`, the qualified type column and `= @type`, with `@type` bound to `AbandonRun`. If a location is given too, the text gains `AND`, the qualified location column and `= @game_location`, bound to that location's name. With only a location, that condition opens with `WHERE` itself, because the type filter has added no parameter.

For the names, I add two private constants with the bare column names and build the public `game_location` and `type` constants from them, in the same qualified form as `time`. `CreateTableStart` and `Fields` then use the bare ones. I could leave those two strings alone, but then the query would rest on a third spelling of the same names. The text they produce must not move, since databases already created depend on it: `Fields` still appends `,game_location,type`, and the table definition still declares `'game_location' STRING NOT NULL, 'type' STRING NOT NULL` in that order.

There are some edges to settle. When nothing matches, `COUNT(*)` yields one row holding zero, so the method returns 0 and needs no special case for an empty result. SQLite hands the count back as a 64-bit integer, which is why I go through `Convert.ToInt32` rather than casting the boxed value straight to `int`. The connection must be open and the table must exist; if not, the provider's exception reaches the caller, which is more honest than reporting zero exits. The method disposes its command but leaves the connection to whoever opened it.

I type the connection as `IDbConnection` because `init` already works against `IDataReader`, and everything the method needs is on the `System.Data` interfaces. The analysis code probably holds a SQLite connection object, which should fit that interface without conversion. The new constants and the method are static, so they add nothing to an instance and nothing to what gets serialized from `db_game_location` and `db_type`. The opening comment should mention the count, since it describes what the class offers.

A test should create the table in an in-memory database and insert a few rows mixing both exit types across two locations. It should then check the four filter combinations: none, type only, location only and both. The location-only case matters most, because that is where a wrongly chosen `AND` would show up. A filter that matches nothing should give 0. It is also worth pinning the exact column text that `Fields` and `CreateTableStart` contribute, so that a later rename of a constant cannot quietly change the stored layout.

@@ -3,7 +3,9 @@
  * as enum names. The eExitGame constructor reads the location from GameplayManager when the row is
  * built. init restores both strings from the columns after rift_event's, and the GameLocation and
  * Type properties parse them back into enums. There is no reader constructor, so loading a row
- * means calling init on an instance made with the parameterless constructor.
+ * means calling init on an instance made with the parameterless constructor. countExits asks the
+ * database how many exits were recorded, optionally only those of one type or at one location; it
+ * compares against the stored enum names.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -18,6 +20,13 @@
     public const string entry_id = _sTableName + ".entry_id";
     public const string session_id = _sTableName + ".session_id";
     public const string time = _sTableName + ".time";
+
+    // Bare column names, shared by the table definition, the insert fields and the queries.
+    private const string _sGameLocationColumn = "game_location";
+    private const string _sTypeColumn = "type";
+
+    public const string game_location = _sTableName + "." + _sGameLocationColumn;
+    public const string type = _sTableName + "." + _sTypeColumn;
 
     [UnityEngine.SerializeField]
     private string db_game_location;
@@ -50,6 +59,43 @@
         db_type = _oDataReader.GetString(iNextEntry++);
     }
 
+    /// <summary>
+    /// Counts the recorded exits. A filter left null does not restrict the count, so passing only
+    /// the connection counts every row. The connection must be open and is left open.
+    /// </summary>
+    public static int countExits(IDbConnection _oConnection, eExitGame? _eType = null, eGameLocation? _eLocation = null)
+    {
+        using (IDbCommand oCommand = _oConnection.CreateCommand())
+        {
+            oCommand.CommandText = "SELECT COUNT(*) FROM " + _sTableName;
+
+            // The columns hold enum names, so the filters compare names and not numbers.
+            if (_eType.HasValue)
+            {
+                addFilter(oCommand, type, "@type", _eType.Value.ToString());
+            }
+            if (_eLocation.HasValue)
+            {
+                addFilter(oCommand, game_location, "@game_location", _eLocation.Value.ToString());
+            }
+
+            // SQLite returns the count as a 64-bit integer.
+            return Convert.ToInt32(oCommand.ExecuteScalar());
+        }
+    }
+
+    private static void addFilter(IDbCommand _oCommand, string _sColumn, string _sParameter, string _sValue)
+    {
+        // The first filter opens the WHERE clause, a further one narrows it.
+        string sKeyword = _oCommand.Parameters.Count == 0 ? " WHERE " : " AND ";
+        _oCommand.CommandText += sKeyword + _sColumn + " = " + _sParameter;
+
+        IDbDataParameter oParameter = _oCommand.CreateParameter();
+        oParameter.ParameterName = _sParameter;
+        oParameter.Value = _sValue;
+        _oCommand.Parameters.Add(oParameter);
+    }
+
     #region database_table
 
     public override string TableName
@@ -63,13 +109,14 @@
         {
             // Both columns are NOT NULL, and their order matches Fields, Values and init.
             return base.CreateTableStart + ',' +
-                    "'game_location' STRING NOT NULL, 'type' STRING NOT NULL";
+                    "'" + _sGameLocationColumn + "' STRING NOT NULL, '" +
+                    _sTypeColumn + "' STRING NOT NULL";
         }
     }
 
     protected override string Fields
     {
-        get { return base.Fields + ",game_location,type"; }
+        get { return base.Fields + "," + _sGameLocationColumn + "," + _sTypeColumn; }
     }
 
     protected override string Values
